The log tests only ever use one log name, "Prova", and only today's weekday file. Nothing checks that two logs with different names in the same folder keep to their own files. Nothing checks that the file for another weekday is left alone when today's log opens, even though the design keeps one file per weekday and reuses it every week. The case where a stale file is replaced also stops at counting lines, without checking for a fresh header. These tests should cover all three, so that a change to file naming or cleanup shows up as a failing test.

Today the tests build the expected path through a single property, `FileName`, which hard-codes the log name "Prova" and the current weekday number. So every assertion reads the same file. That is enough to show that entries, tags and exception text land somewhere sensible. It says nothing about how the name passed to `DsLog` and the weekday together pick a file. The header comment puts that naming rule at the centre: the file name ends with the weekday number, and one file per weekday is reused from week to week. Yet no test ever looks at a second name or a second weekday.

Two gaps follow from that. First, a log opened with a different name in the same folder could share a file with "Prova", or write into it, and no test would notice. Second, the reopening logic decides whether to append or to start afresh. If that logic ever widened its cleanup to other files in the folder, the other weekdays' files would be lost, and nothing would catch it. A third, smaller gap sits inside `SameDayRestart_Appends_LastWeekFile_Replaced`. After the file is backdated by seven days and reopened, it checks only that there are three lines and that the last one ends with "nuovo". It does not check that those three lines really are a new header with today's date, the rule of '=' signs, and the entry. In the append half it also never checks the rule line.

To cover different names and weekdays, the tests need to build paths for names and days other than today's "Prova". I will turn the path logic into a small helper, `FileFor(nome, giorno)`, that combines `_dir`, the name, an underscore, `(short)giorno` and ".txt". `FileName` then becomes `FileFor("Prova", DateTime.Now.DayOfWeek)`, so every existing test reads exactly the same path as before. The doc comment about Prova_3.txt on a Wednesday stays true. The alternative is to copy the `Path.Combine` expression into each new test. That would spread the naming rule across the file, and a later change to the rule would then need hunting down in several places.

The first new case opens "Prova" and "Altro" in the same folder at the same time. It writes a Debug entry to one and an Avviso entry to the other. Then it reads both files. Each file must contain its own message and not the other one, and the "Altro" file must carry the "[WRN] " tag. Both writers stay open together inside nested `using` blocks. That is deliberate: it is the situation most likely to expose a shared handle or a shared file. On a Wednesday the two paths are Prova_3.txt and Altro_3.txt. Under the present lines there is no way to express the second path at all.

The second new case sets up tomorrow's file before today's log opens. It computes tomorrow's weekday as `((int)DateTime.Now.DayOfWeek + 1) % 7`. It creates the folder, writes "vecchio contenuto" into tomorrow's file, and backdates that file by six days, which is what a real file from last week's tomorrow would look like. Then it opens today's "Prova" log and writes "oggi". Tomorrow's file must still hold exactly "vecchio contenuto", and today's file must have the entry as its third line. For a Wednesday, tomorrow is 4, so the file is Prova_4.txt. For a Saturday, 6 + 1 wraps to 0, so the file is Prova_0.txt. The modulo keeps the weekday inside the enum's range, and the cast back to `DayOfWeek` is safe.

This case has to create `_dir` itself with `Directory.CreateDirectory`, because no `DsLog` has been constructed yet when the foreign file is written. The existing `Dispose` already deletes the whole folder recursively, so the extra file is cleaned up along with the rest. I keep the backdating at six days rather than seven. Seven would make the file look a full week stale, and the point is to show that even an old-looking file for another day is untouched, not to test the age threshold on that file.

In the restart test I add checks to both halves. After the two same-day openings, the second line must equal `new string('=', 80)`, the same rule C1 already expects. After the stale file is replaced, the first line must start with "[SYS] " plus today's date in yyyy/MM/dd form, and the second must be the rule. These only sharpen the existing case. The line counts and the `EndsWith` checks stay as they are. With the present lines, a replacement that wrote a bare entry with two stray leftover lines before it would still pass as three lines. With the new lines it fails.

The tests straddling midnight is a known edge. The weekday and date are read separately from the moment `DsLog` opens the file, so a run across midnight could look at the wrong day. Every existing test already has that exposure through `FileName` and C1's date check, so the new cases add no new kind of flakiness. I keep them in the same style as the others rather than trying to freeze the clock, which the log type offers no way to do.

The file's opening comment lists what the tests cover, so it needs one more sentence. It should say that logs with different names in one folder keep separate files and that another weekday's file is left untouched. Nothing else in the file changes meaning. No test is loosened, no existing expected value moves, and the new helper is private to the test class.

@@ -3,7 +3,8 @@
  * three-letter tag on each entry, how exceptions and their inner exceptions are written, appending
  * when the log is reopened on the same day, starting afresh when the file was last written a week
  * earlier, and dropping writes made after Dispose. The file name ends with the weekday number, so
- * one file per weekday is reused from week to week.
+ * one file per weekday is reused from week to week. Logs with different names in one folder keep
+ * separate files, and opening today's log leaves the file of another weekday untouched.
  */
 using System;
 using System.IO;
@@ -17,7 +18,12 @@
     /// (short)DayOfWeek runs from 0 for Sunday to 6 for Saturday, so on a Wednesday this is
     /// Prova_3.txt.
     /// </summary>
-    private string FileName => Path.Combine(_dir, "Prova_" + (short)DateTime.Now.DayOfWeek + ".txt");
+    private string FileName => FileFor("Prova", DateTime.Now.DayOfWeek);
+
+    /// <summary>
+    /// The path of the log named <paramref name="nome"/> for the weekday <paramref name="giorno"/>.
+    /// </summary>
+    private string FileFor(string nome, DayOfWeek giorno) => Path.Combine(_dir, nome + "_" + (short)giorno + ".txt");
 
     /// <summary>
     /// xUnit calls this after each test, and each test instance has its own folder.
@@ -84,6 +90,7 @@
         // Two openings on the same day give one header, one rule and two entries, four lines in
         // all.
         Assert.Equal(4, lines.Length);
+        Assert.Equal(new string('=', 80), lines[1]);
         Assert.EndsWith("primo", lines[2]);
         Assert.EndsWith("secondo", lines[3]);
 
@@ -93,6 +100,9 @@
         using (var log = new DsLog(_dir, "Prova")) log.EventoLog("nuovo", enmTipoEvento.Debug);
         lines = ReadLines(FileName);
         Assert.Equal(3, lines.Length);
+        // The replaced file starts with a fresh header dated today and its rule.
+        Assert.StartsWith("[SYS] " + DateTime.Now.ToString("yyyy/MM/dd"), lines[0]);
+        Assert.Equal(new string('=', 80), lines[1]);
         Assert.EndsWith("nuovo", lines[2]);
     }
 
@@ -107,4 +117,38 @@
         log.Dispose();
         Assert.DoesNotContain("dopo", File.ReadAllText(FileName));
     }
+
+    [Fact]
+    public void DifferentNames_WriteSeparateFiles()
+    {
+        // Both logs are open at once in the same folder, and each writes only to its own file.
+        using (var prova = new DsLog(_dir, "Prova"))
+        using (var altro = new DsLog(_dir, "Altro"))
+        {
+            prova.EventoLog("da prova", enmTipoEvento.Debug);
+            altro.EventoLog("da altro", enmTipoEvento.Avviso);
+        }
+        string testoProva = File.ReadAllText(FileName);
+        string testoAltro = File.ReadAllText(FileFor("Altro", DateTime.Now.DayOfWeek));
+        Assert.Contains("da prova", testoProva);
+        Assert.DoesNotContain("da altro", testoProva);
+        Assert.Contains("[WRN] ", testoAltro);
+        Assert.Contains("da altro", testoAltro);
+        Assert.DoesNotContain("da prova", testoAltro);
+    }
+
+    [Fact]
+    public void OtherWeekdayFile_IsLeftUntouched()
+    {
+        // Tomorrow's file, last written six days ago as last week's would be, belongs to another
+        // weekday and must survive today's opening as it is.
+        DayOfWeek domani = (DayOfWeek)(((int)DateTime.Now.DayOfWeek + 1) % 7);
+        string altroGiorno = FileFor("Prova", domani);
+        Directory.CreateDirectory(_dir);
+        File.WriteAllText(altroGiorno, "vecchio contenuto");
+        File.SetLastWriteTime(altroGiorno, DateTime.Now.AddDays(-6));
+        using (var log = new DsLog(_dir, "Prova")) log.EventoLog("oggi", enmTipoEvento.Debug);
+        Assert.Equal("vecchio contenuto", File.ReadAllText(altroGiorno));
+        Assert.EndsWith("oggi", ReadLines(FileName)[2]);
+    }
 }
